The example waits for the WebData send for as long as the client stays busy, so a stalled server hangs it forever. Let an optional second argument cap that wait in seconds, rejecting unusable values at startup. Without it, behaviour must stay the same.

Once send returns, the program sleeps in 50 ms steps for as long as IsBusy is true, and nothing else ends that loop. If the server accepts the request and then never answers, the client probably stays busy and the run never reaches the line that prints the exception. The only argument documented and read near the top of Main is the server address, so whoever runs the example has no say in how long it waits.

I make the limit a second argument, because the address already arrives that way and a fixed limit would change what happens on a slow but healthy server. With no second argument the deadline is DateTime.MaxValue, so the loop still ends only when the client is idle. When the deadline passes with the client still busy, the program says so and returns. Reading the exception then would describe an unfinished send, and listing Uscator1.xml could show values from an earlier run as if they had just arrived.

Given only 127.0.0.1, both the present and the new lines wait until IsBusy turns false. Given 127.0.0.1 and 10, the present lines ignore the 10 and may wait forever. The new ones stop about ten seconds after send returns and print that the send is still busy after 10 s. A second argument of abc or 0 is ignored today; it now gets a message and an immediate return, before the server address is set. That is a visible change for anyone passing a stray second argument, but silently falling back to an endless wait would defeat the purpose of giving one.

The clock starts after send returns, so time spent inside send itself is not covered. IsBusy is checked again after the loop, so a send that finishes during the last sleep still counts as finished. The header comment has to describe the new argument. A test should pin down the run without a limit, a limit that expires against a server that does not answer, and the rejection of 0 and of text.

@@ -1,6 +1,7 @@
 // The ERP server's clients in use, against a running server (stubs/ERPServer): a remote table through a
 // ClientTableObject (with a unique field), a file uploaded and downloaded, an object and a DataSet saved and loaded,
-// the server's interface called, and WebData values sent. The server's address is the first argument (127.0.0.1).
+// the server's interface called, and WebData values sent. The server's address is the first argument (127.0.0.1);
+// the second, optional, is the most seconds to wait for the WebData send (without it, until the send ends).
 using System;
 using System.Data;
 using System.IO;
@@ -50,6 +51,13 @@
         static void Main( string[] args )
         {
             string strServer = args.Length > 0 ? args[0] : "127.0.0.1";
+            // 0 stands for no limit, and only when the argument is absent.
+            int nWaitSeconds = 0;
+            if ( args.Length > 1 && ( !int.TryParse( args[1], out nWaitSeconds ) || nWaitSeconds <= 0 ) )
+            {
+                Console.WriteLine( "The second argument must be a number of seconds, 1 or more: " + args[1] );
+                return;
+            }
             // Static setting made before any client below is built; WebDataClient is also given
             // the address directly.
             HttpClient.server = strServer;
@@ -132,7 +140,14 @@
             // send can return while the client is still busy, so the loop waits on IsBusy before
             // the outcome is read through exception.
             Console.WriteLine( "send: " + webData.send() );
-            while ( webData.IsBusy ) Thread.Sleep( 50 );
+            DateTime limit = nWaitSeconds > 0 ? DateTime.UtcNow.AddSeconds( nWaitSeconds ) : DateTime.MaxValue;
+            while ( webData.IsBusy && DateTime.UtcNow < limit ) Thread.Sleep( 50 );
+            // An unfinished send has no outcome yet, and the server's copy may be from an earlier run.
+            if ( webData.IsBusy )
+            {
+                Console.WriteLine( "send: still busy after " + nWaitSeconds + " s" );
+                return;
+            }
             webData.exception( out Exception ex );
             Console.WriteLine( "exception: " + ( ex == null ? "none" : ex.Message ) );
             list( new XmlPersistData().load( "Uscator1.xml", "WebData" ).Tables[0] );
